Today the best-before date printed on a lot label is always today's date plus the recipe's shelf life. A label printed on the production day is right, but a label reprinted days later, after a damaged label or a printer jam, shows a later DLC than the product really has. We want the option to count the shelf life from the production date that the lot number already encodes, so reprints keep the original DLC. Existing calls to print a label must behave exactly as they do now, and it should be possible to read that date without printing.

PrintBarCode builds the optional "DLC:" line from DLCRecette alone. When DLCRecette is above zero, it takes DateTime.Today, adds DLCRecette days and formats the result with "dd/MM/yyyy". The lot itself plays no part in the date. The only input is the clock at the moment of printing. This is right on the day the lot is produced, and wrong on any later day. Printing the label for the same lot twice, a few days apart, gives two different best-before dates, and the later one overstates the shelf life.

The lot already knows its production date. getDateDDMMYYYY reads the first six characters of NumeroLot in pairs as year, month and day and prefixes the year with "20". For "261213" it returns "13/12/2026". The kitchen tests use exactly this lot number and expect that string. So the information needed to anchor the DLC is there. Nothing connects it to the label.

I want the caller to be able to choose the anchor. The two-argument PrintBarCode stays and keeps its meaning. It delegates to a new three-argument overload with fromLotDate set to false, so every existing call site prints what it prints today. When a caller passes true, the shelf life counts from the production date in the lot number. I choose an overload with a bool over changing the default. A screen that prints fresh lots at production time gets the same result either way. But a silent switch of the default would change behaviour for a lot whose number does not follow the date convention, and I do not want to decide that for every caller.

I also want the date available without printing, so a screen can show the DLC before sending the label. I add a public getDateDLC(bool fromLotDate) that returns a nullable DateTime. It returns null when DLCRecette is 0 or less. That mirrors the existing "DLCRecette > 0" guard: a shelf life of zero still leaves the DLC line empty. PrintBarCode then uses this method, so the printed date and the displayed date come from one place and cannot drift apart. The formatting stays exactly as it is: "DLC:" followed by ToString("dd/MM/yyyy") on the resulting date. The culture-dependent separator and the label text are unchanged. The ZPL string below it is untouched, and the y=110 line still carries the DLC text.

For reading the production date I add a private TryGetDateFabrication. I could parse NumeroLot directly with a "yyMMdd" format. But "yy" is resolved through the calendar's two-digit-year window, while getDateDDMMYYYY always prefixes "20". Two readings of the same lot number could then disagree on the century. Instead I parse the very string that getDateDDMMYYYY produces, with TryParseExact, the format "dd/MM/yyyy" and the invariant culture. Whatever the program already shows as the lot date is exactly the date the DLC is counted from. The invariant culture matters here: "/" in a custom format means the culture's date separator, and the invariant one is "/", which matches the literal slashes getDateDDMMYYYY inserts. This needs System.Globalization for CultureInfo and DateTimeStyles, so that import comes with the change.

getDateDDMMYYYY calls Substring(4, 2) and throws for a lot number shorter than six characters or for a null one. The helper therefore checks for null and for a length under six before calling it, and returns false in those cases instead of throwing. The public getDateDDMMYYYY keeps its current behaviour, since callers may rely on it as it is.

The interesting question is what to do when fromLotDate is requested but the lot number is not a valid date. Examples are "261332", where month 13 makes TryParseExact fail, or a lot number containing letters. Returning null would drop the DLC line from a label that would otherwise have one. Throwing would turn a label print into an error path. PrintBarCode only catches around the send to the printer, so an exception here would escape to the caller rather than come back as false. I fall back to today's date, the same result as without the option, and I say so in the doc comment. A label is still printed with a plausible DLC, and lots that follow the convention get the stable date.

Take the test lot "261213" built with the six-argument constructor and DLCRecette = 3. Today, PrintBarCode prints "DLC:" followed by today plus three days. If it is printed on 13/12/2026 that is 16/12/2026, and if it is reprinted on 15/12/2026 it becomes 18/12/2026. With fromLotDate true, both prints give 16/12/2026, because the base is the parsed 13/12/2026. With fromLotDate false, or through the old two-argument overload, both prints still follow the clock, exactly as now.

A second example: a lot "2612" with DLCRecette = 5. Calling getDateDDMMYYYY on it would throw. TryGetDateFabrication returns false because of the length check, so getDateDLC(true) returns today plus five days, the same value getDateDLC(false) returns. PrintBarCode(typePrint, DeviceID, true) prints that date instead of failing. With DLCRecette = 0 both calls return null, and the label has an empty DLC line as before.

The field comment on DLCRecette describes it as a shelf life in days, set only by the six-argument constructor, where 0 leaves the DLC line off. That stays true. I extend it to say the days count from today or, on request, from the lot's production date. The file header says PrintBarCode prints "an optional best-before date", and I add the same point there. The inline comment above the DLC block currently says it adds DLCRecette days to today's date. That becomes false once the base can be the lot date, so I rewrite it to name both anchors. The other comment in PrintBarCode, about the third text line and the barcode at y=150, stays accurate.

Other code stays as it is. The constructors, the quantity checks, the list handling and the database delete are untouched. The kitchen tests never call PrintBarCode or depend on DLCRecette. Their checks on ToString, getNumeroLotWithSpaces, getDateDDMMYYYY and the entry list keep their results. The two-argument PrintBarCode keeps its signature and return value, so callers in the point-of-sale screens, which probably call it with a print type and a device ID, compile and behave unchanged.

Tests should pin the new date logic, which runs without a printer. A lot "261213" built with the six-argument constructor and a DLC of 3 should give 16/12/2026 from getDateDLC(true). getDateDLC(false) should equal DateTime.Today.AddDays(3). A lot "261332" or "2612" should make getDateDLC(true) fall back to today plus the DLC. A DLC of 0 should give null for both flags. A lot built with the Recette constructor, where DLCRecette is never set, should also give null. I would also assert that getDateDDMMYYYY still returns "13/12/2026" for the same lot, so the two readings of the lot number stay tied together.

One subtlety to keep in mind: a DLC counted from the lot date can already lie in the past when a very old lot is reprinted. That is the honest date for the product, so I do not clamp it to today. Clamping would reintroduce the overstatement that this option exists to remove.

@@ -4,12 +4,15 @@
  * can be added or replaced by database ID, deleted from both the list and the database, or
  * filtered by article. CheckIfArticleIsComplete compares the recipe's required quantity for an
  * article with the quantities scanned, to 3 decimals. PrintBarCode prints a ZPL label with the
- * recipe name, the lot number, an optional best-before date and a barcode.
+ * recipe name, the lot number, an optional best-before date and a barcode; the best-before date
+ * counts from today or, on request, from the production date encoded in the lot number, so a
+ * reprinted label keeps its original date.
  */
 using Common.Resources.Common;
 using Common.Resources.Managers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Common.Resources.Objects
 {
@@ -24,7 +27,8 @@
         private string IDArticle = "";
         /// <summary>
         /// Shelf life in days; it stays 0 unless the six-argument constructor sets it, and 0 leaves
-        /// the DLC line off the label.
+        /// the DLC line off the label. The days count from today, or from the lot's production
+        /// date when getDateDLC or PrintBarCode is asked to use it.
         /// </summary>
         private int DLCRecette;
         private List<TracingRecetteLotArticleFournDate> listRecetteLotArticleFournDate = new List<TracingRecetteLotArticleFournDate>();
@@ -94,6 +98,45 @@
             return NumeroLot.Substring(4, 2) + "/" + NumeroLot.Substring(2, 2) + "/20" + NumeroLot.Substring(0, 2);
         }
 
+        /// <summary>
+        /// Reads the lot number as a production date, the same way getDateDDMMYYYY does. Returns
+        /// false when the lot number is null, shorter than six characters, or its pairs do not
+        /// make a real date, such as "261332".
+        /// </summary>
+        private bool TryGetDateFabrication(out DateTime dateFabrication)
+        {
+            dateFabrication = DateTime.MinValue;
+            if (NumeroLot == null || NumeroLot.Length < 6)
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(getDateDDMMYYYY(), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateFabrication);
+        }
+
+        /// <summary>
+        /// Gives the best-before date, or null when DLCRecette is 0 or less. With fromLotDate the
+        /// shelf life counts from the production date in the lot number, so a label reprinted days
+        /// later keeps the same date; if the lot number is not a valid date, today's date is used
+        /// as without fromLotDate.
+        /// </summary>
+        public DateTime? getDateDLC(bool fromLotDate)
+        {
+            if (DLCRecette <= 0)
+            {
+                return null;
+            }
+
+            DateTime dateBase = DateTime.Today;
+            DateTime dateFabrication;
+            if (fromLotDate && TryGetDateFabrication(out dateFabrication))
+            {
+                dateBase = dateFabrication;
+            }
+
+            return dateBase.AddDays(DLCRecette);
+        }
+
         public string getbarcode()
         {
             return barcode;
@@ -236,15 +279,24 @@
 
         public bool PrintBarCode(string typePrint, string DeviceID)
         {
+            return PrintBarCode(typePrint, DeviceID, false);
+        }
+
+        /// <summary>
+        /// Prints the label; with fromLotDate the DLC line counts the shelf life from the lot's
+        /// production date instead of today, see getDateDLC.
+        /// </summary>
+        public bool PrintBarCode(string typePrint, string DeviceID, bool fromLotDate)
+        {
             string strDLC = "";
 
-            // Adds DLCRecette days to today's date, so 3 prints the date three days from now after
-            // "DLC:"; the date uses the culture's separator.
-            if (DLCRecette > 0)
-            {
-                DateTime dateTime = DateTime.Today;
-                dateTime = dateTime.AddDays(DLCRecette);
-                strDLC = "DLC:" + dateTime.ToString("dd/MM/yyyy");
+            // Adds DLCRecette days to today's date, or to the lot's production date when
+            // fromLotDate is set, and prints the result after "DLC:"; the date uses the culture's
+            // separator.
+            DateTime? dateDLC = getDateDLC(fromLotDate);
+            if (dateDLC.HasValue)
+            {
+                strDLC = "DLC:" + dateDLC.Value.ToString("dd/MM/yyyy");
             }
 
             // A third text line at y=110 holds the DLC text, so the barcode sits lower at y=150
